The catalog panel only knows the search pattern currently in the box. Once a user types a new pattern, the earlier one is gone and has to be typed again, which is tedious when comparing results between a few place names or parcel masks.

Let users get back to patterns they have already searched for in this session. Up and Down should step to older and newer ones, and text typed but not yet searched must come back when stepping down past the newest. Recalling must not start a search. Keep the last ten distinct patterns, newest first, and make the list and both steps bindable from the view.

The view model holds exactly one pattern. The `Pattern` setter overwrites `_Pattern` and raises the change notification, and nothing keeps the value that was there before. When `StartSTQuery` reaches `_STQueryNC.ExecuteSTQuery(pSelLayers, this.Pattern)`, the text goes out and the panel keeps no record that it was ever used. The next assignment to `Pattern` therefore loses it for good.

The keyboard path has room for the feature. `CMDExecute` already receives raw event args, checks that they are a `KeyEventArgs`, and reacts only to `Key.Return`. Up and Down arrive at the same method and fall through without effect. Giving those two keys a meaning extends an existing entry point, so the view does not need a second event hook for the basic behaviour.

The first decision is what counts as a used pattern. I could record every value that passes through the `Pattern` setter, but if the box is bound so that it updates on each keystroke, that would fill the history with fragments such as "P", "Pr" and "Pra". Recording at the point where the query is sent is much cleaner. That branch runs only when `pSelLayers.Count > 0`, so a search that ends in the "Nejsou zadány vrstvy ?" message leaves no trace. A query that later fails on the server is still remembered, which I want, because retrying is a good reason to recall a pattern.

I call `RememberPattern` just after `ExecuteSTQuery` and not before it. Changing an observable list notifies whatever is bound to it, and a combo box bound to both the list and the text could conceivably react by touching `Pattern`. By remembering afterwards, I make sure the text that goes out is the text the user submitted, whatever the list's listeners do.

Duplicates need care, since alternating between two names would otherwise fill the list with copies. If the pattern is already present I move it to the front; if it is new I insert it and drop the oldest once there are more than ten. I compare the exact string, because the untrimmed `Pattern` is what is sent, and I do not want to assume that the service treats "Praha" and "Praha " alike. The price is that those two can appear as separate entries, which seems better than silently changing a query.

Stepping needs a position as well as a list. I keep `_RecentPatternIndex`, where -1 means that the box holds text of its own and any other value is the entry currently shown. Right after a search the position is 0, because the box still contains the newest entry. If it were -1 at that moment, the first press of Up would replace "Brno" with "Brno" and look like a dead key.

Take a session that sends "Praha" and then "Brno". Today, pressing Up does nothing, and typing "Ost" leaves no way back to either name except typing it again. With the new lines the list is "Brno", "Praha", and the position is 0. Pressing Up straight after the second search goes to position 1 and puts "Praha" in `Pattern`. Pressing Down returns to "Brno". A further Down does nothing, since there is no unsent text to go back to.

Now suppose the user types "Ost" after those two searches and then presses Up. The setter sees a different value and sets the position to -1, so `RecallOlderPattern` first stores "Ost" as the draft and then shows "Brno". A second Up shows "Praha", and a third finds no older entry and leaves everything alone. Down gives "Brno", and another Down restores "Ost" and sets the position back to -1. Without the draft, exploring the history would destroy what was being typed, which is the very loss this feature is meant to prevent.

Resetting the position inside the `Pattern` setter covers editing a recalled entry too. If "Praha" is on show and the user extends it to "Praha 4", that becomes new text, and the next Up keeps it as the draft. The reset happens only when the value really differs, so a binding that writes the same text back does not break off the walk. `ShowPattern` has to assign the index after `Pattern`, because the setter has just cleared it.

Existing callers keep working. The view's code assigns `Pattern` from a text box and then calls `StartSTQuery`, and both members keep their signatures. The assignment merely marks the text as fresh if it differs, and the search then puts it at the front of the history. Return still calls `StartSTQuery`, and neither recall method does, so stepping through the list costs no request.

For views that prefer buttons or a drop-down I add `OlderPatternCommand` and `NewerPatternCommand`, along with a bindable `RecentPatterns`. The list is exposed as a `ReadOnlyObservableCollection<string>`: the position is only valid while this class alone changes the contents, and an outside `Clear` could leave the index pointing past the end. Both commands always report that they can execute and simply do nothing at either end. I could disable them there, but that relies on `GeneralCommand` re-evaluating its state when the list changes, and I would have to check that first.

One thing to check in the view is when the text box writes to `Pattern`. If it does so only on losing focus, an Up press while typing would find the old value and could not save the unsent text. The view's explicit assignment before a search hints that this may be the case. The binding would then need to update on each change. I also leave the key event's `Handled` flag untouched, because I do not know which other controls might route their keys here, and swallowing arrows could break their navigation.

I keep the history in memory only. Storing it between sessions would bring in a settings format and the question of whose searches are kept on a shared machine, and nothing about stepping back to a recent name requires it. Ten entries are enough for going back and forth by keyboard without turning the list into something that needs its own search. The limit is a single constant next to the other private fields.

Tests should pin down the two walks above, including the restored "Ost" and the absence of any request while stepping. They should also check that repeating an older pattern moves it to the front without growing the list, that an eleventh distinct pattern pushes out the oldest, and that a search with no layer selected records nothing. The constructor calls `_LayerDefNC.LayerDefInitialization()`, so such tests probably need a reachable or stubbed service, or at least tolerance for that call failing.

@@ -4,7 +4,8 @@
  * LayerDefNC fetches the definitions and STQueryNC runs the queries; their completion,
  * request-sent and reset events all come back here and end by recomputing UCVisibility. Before
  * each query the aliases of expanded output groups are saved, and those groups are expanded again
- * once results arrive.
+ * once results arrive. Patterns that were sent are kept in RecentPatterns for the session and can be
+ * recalled into Pattern with the Up and Down keys or the two recall commands.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,23 @@
             }
             set
             {
+                // Different text no longer belongs to the recalled entry, so the next recall starts
+                // from the newest one. Writing the same text back keeps the position.
+                if (_Pattern != value)
+                {
+                    _RecentPatternIndex = -1;
+                }
                 _Pattern = value;
                 NotifyPropertyChanged("Pattern");
             }
         }
+
+        /// <summary>
+        /// Distinct patterns sent as queries in this session, newest first. It is read-only for
+        /// the view, because the recall position is valid only while this class alone changes the
+        /// content.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentPatterns { get; private set; }
 
         /// <summary>
         /// Null means nothing is shown. It is cleared at the start of each query and replaced by a
@@ -125,8 +139,17 @@
         public ICommand OKCommand { get; set; }
         public ICommand ClearOutputCommand { get; set; }
         /// <summary>
-        /// Receives raw event args from the view; only a KeyEventArgs for the Return key starts a
-        /// query, and anything else is ignored.
+        /// Puts the next older sent pattern into Pattern without starting a query.
+        /// </summary>
+        public ICommand OlderPatternCommand { get; set; }
+        /// <summary>
+        /// Puts the next newer sent pattern, or finally the unsent text, into Pattern without
+        /// starting a query.
+        /// </summary>
+        public ICommand NewerPatternCommand { get; set; }
+        /// <summary>
+        /// Receives raw event args from the view. A KeyEventArgs for the Return key starts a
+        /// query, Up and Down recall older and newer patterns, and anything else is ignored.
         /// </summary>
         public RelayCommand<EventArgs> CMDExecuteCommand { get; set; }
 
@@ -138,6 +161,14 @@
                 if (pKeyEventArgs.Key == Key.Return)
                 {
                     StartSTQuery();
+                }
+                else if (pKeyEventArgs.Key == Key.Up)
+                {
+                    RecallOlderPattern();
+                }
+                else if (pKeyEventArgs.Key == Key.Down)
+                {
+                    RecallNewerPattern();
                 }
             }
         }
@@ -175,7 +206,12 @@
             this.ResetCommand = new GeneralCommand(this.ResetNetComunicator, this.ResetNetComunicatorCanExecute);
             this.OKCommand = new GeneralCommand(this.OKButtonClick, this.OKButtonClickCanExecute);
             this.ClearOutputCommand = new GeneralCommand(this.ClearOutput, this.ClearOutputCanExecute);
+            this.OlderPatternCommand = new GeneralCommand(this.OlderPattern, this.OlderPatternCanExecute);
+            this.NewerPatternCommand = new GeneralCommand(this.NewerPattern, this.NewerPatternCanExecute);
             this.CMDExecuteCommand = new RelayCommand<EventArgs>(this.CMDExecute, this.CMDExecuteCanExecute);
+
+            _RecentPatterns = new ObservableCollection<string>();
+            RecentPatterns = new ReadOnlyObservableCollection<string>(_RecentPatterns);
 
             LayerDefs = new ObservableCollection<LayerDef>();
             _LayerDefNC.LayerDefInitialization();
@@ -237,6 +273,8 @@
                 if (pSelLayers.Count > 0)
                 {
                     _STQueryNC.ExecuteSTQuery(pSelLayers, this.Pattern);
+                    // Only patterns that were really sent are worth recalling.
+                    this.RememberPattern(this.Pattern);
                 }
                 else
                 {
@@ -356,6 +394,91 @@
             }
         }
 
+        /// <summary>
+        /// Puts a sent pattern at the front of the recent ones. A pattern already present is moved
+        /// instead of repeated, and the oldest one is dropped when the limit is exceeded.
+        /// </summary>
+        private void RememberPattern(string SentPattern)
+        {
+            int pIndex = this._RecentPatterns.IndexOf(SentPattern);
+            if (pIndex < 0)
+            {
+                this._RecentPatterns.Insert(0, SentPattern);
+                if (this._RecentPatterns.Count > _MaxRecentPatterns)
+                {
+                    this._RecentPatterns.RemoveAt(this._RecentPatterns.Count - 1);
+                }
+            }
+            else if (pIndex > 0)
+            {
+                this._RecentPatterns.Move(pIndex, 0);
+            }
+            // Pattern now holds the newest entry, so the next older one is at position 1.
+            this._RecentPatternIndex = 0;
+            this._PatternDraft = null;
+        }
+
+        /// <summary>
+        /// Steps to the next older pattern; at the oldest one nothing happens. Unsent text is
+        /// saved before the first step replaces it.
+        /// </summary>
+        private void RecallOlderPattern()
+        {
+            int pIndex = this._RecentPatternIndex + 1;
+            if (pIndex < this._RecentPatterns.Count)
+            {
+                if (this._RecentPatternIndex < 0)
+                {
+                    this._PatternDraft = this.Pattern ?? string.Empty;
+                }
+                this.ShowPattern(this._RecentPatterns[pIndex], pIndex);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next newer pattern. After the newest one the unsent text is restored, if
+        /// there was any when the stepping began.
+        /// </summary>
+        private void RecallNewerPattern()
+        {
+            if (this._RecentPatternIndex > 0)
+            {
+                int pIndex = this._RecentPatternIndex - 1;
+                this.ShowPattern(this._RecentPatterns[pIndex], pIndex);
+            }
+            else if (this._RecentPatternIndex == 0 && this._PatternDraft != null)
+            {
+                this.ShowPattern(this._PatternDraft, -1);
+            }
+        }
+
+        private void ShowPattern(string Text, int Index)
+        {
+            this.Pattern = Text;
+            // Must follow the assignment above, because the setter resets the position.
+            this._RecentPatternIndex = Index;
+        }
+
+        private void OlderPattern(object Param)
+        {
+            this.RecallOlderPattern();
+        }
+
+        private bool OlderPatternCanExecute(object Param)
+        {
+            return true;
+        }
+
+        private void NewerPattern(object Param)
+        {
+            this.RecallNewerPattern();
+        }
+
+        private bool NewerPatternCanExecute(object Param)
+        {
+            return true;
+        }
+
         private void ClearOutput(object Param)
         {
             this.ClearOutputContent();
@@ -410,6 +533,17 @@
         /// Aliases of the output groups that were expanded when the last query started.
         /// </summary>
         private List<string> _VisibleGroups;
+        private const int _MaxRecentPatterns = 10;
+        private ObservableCollection<string> _RecentPatterns;
+        /// <summary>
+        /// Position in _RecentPatterns of the entry shown in Pattern, or -1 when Pattern holds
+        /// other text.
+        /// </summary>
+        private int _RecentPatternIndex = -1;
+        /// <summary>
+        /// Unsent text replaced by the first recall; null when there is none to restore.
+        /// </summary>
+        private string _PatternDraft = null;
         private Kernel.MapManagement.MapManager _TargetMapManager = null;
 
         #endregion
